The result list shows missing data inconsistently. A zero article power or flux becomes "-", but negative or non-finite values are printed as if they were real. Lamps that are all 0 W show "0" with the unit, and a lamp with a negative power silently lowers the lamp total. An article without flux still gets an efficacy figure beside its "-" flux. Power, lamp power, flux and efficacy should all treat a value as missing unless it is positive and finite, and lamps without such a power should not affect the total. Ordinary rows must read as before.

The converter has one placeholder, "-", meant to stand in for missing data, but each numeric column decides for itself what missing means. Article power and flux use an exact comparison with zero. Lamp power looks only at whether the list is null or empty. Efficacy asks for power above zero and ignores the flux entirely. Each rule makes some sense alone, but together they let one row contradict itself, and the row is exactly what a user scans when comparing products.

The plainest contradiction is between flux and efficacy. Take an article with a power of 10 and a flux of 0. Today the flux column gives "-", because 0 counts as missing there, while the efficacy condition passes on power alone. CalculateEfficacy is called with 0 and 10 and its result is printed with the lumen-per-watt unit, presumably as zero. The row then says that the flux is unknown and that the efficacy derived from it is known.

Power and efficacy disagree in the other direction. With a power of -5, the efficacy condition rejects the value and gives the placeholder, yet the power column prints "-5" followed by the watts unit, because only an exact 0 is filtered. No luminaire draws negative power, so such a number probably comes from a marker for unknown or from a bad import. Printing it gives it an authority that it does not have.

Non-finite values slip through as well. NaN is not equal to 0, so power and flux both print "NaN" with a unit. Positive infinity prints as "Infinity", and as a power it even satisfies the efficacy check. I don't know that any catalogue holds such values, and it is probably rare, but a definition of a usable figure has to say something about them, and the answer costs one extra condition.

Lamp power has two gaps. Lamps of 0 and 0 add up to 0 and print "0" with the watts unit, although the article's own power column treats the same number as missing. Lamps of 14 and -1 print "13", which is worse than a placeholder: it looks plausible and belongs to neither lamp. The summing loop adds whatever it is given, so an invalid entry disappears into the total.

The cause in all these cases is that no single definition of a stated value exists. I therefore want one predicate, IsStated, that is true for a value above zero and not positive infinity. NaN needs no clause of its own, since any ordered comparison with it is false, and negative infinity fails the same comparison. Every numeric column then asks the same question, and the description of the placeholder can state the rule once.

On top of that sits a small formatting helper that takes a value and a unit and returns either the placeholder or the number with the unit after it. Power, flux and the lamp total all build that same string today with the invariant culture, so sharing it is natural. The culture matters: 12.5 has to keep its dot on a machine with a German locale. Keeping the conversion in one place also means that the next numeric column cannot forget it.

An alternative is to patch each condition where it stands, turning the equality checks into comparisons and adding a flux check to the efficacy. That is shorter, but it leaves four copies of a rule that has already drifted apart. Another is to clean the numbers before the row is built in ConvertArticle. I don't like that, because the lamp power and efficacy methods are public and would still answer differently when called directly.

For the lamp total I have to choose what an invalid entry does. One option is to declare the whole total unknown as soon as any lamp lacks a power. That would turn lamps of 14 and 0 from "14" into "-", taking away a figure that people see today. I prefer to add only the lamps that state a power. Lamps of 14 and 0 keep "14", lamps of 14 and -1 give "14" instead of "13", and lamps of 0 and 0 leave the sum at 0, which the formatter turns into "-".

The null and empty check on the lamp list stays. An empty list would reach the placeholder through the zero sum anyway, but a null list has to be caught before the loop, and the explicit check says plainly that no lamps means no figure. The formatter also covers the far-fetched case where finite powers overflow to infinity when added, since it tests the total again rather than trusting the parts.

Efficacy needs both of its inputs, so both go through the predicate. For the article with power 10 and flux 0 the method now returns "-", matching the flux column. With a flux of 1000 and a power of 10 both checks pass and CalculateEfficacy receives the same arguments as before, so the text is the same. I leave the calculation itself alone, because the question here is only whether it should be asked at all. The doc text for the return value should name the new condition.

Ordinary rows keep their wording. A power of 12.5 is stated and prints as "12.5" with the watts unit, and two lamps of 14 still give "28". Tiny positive values are still shown, since the boundary is zero and not some threshold. I add no rounding either: deciding how many digits a catalogue figure deserves is a separate question, and mixing it in would alter values that are perfectly valid.

The offline article list converts every article through ConvertArticle on a background task, so the new texts reach that list without any work there. Signatures stay as they are. The two new helpers are static and only compute, so they need no logging or activity; the existing comment about private helpers logging entry and exit has to be narrowed to the power and flux helpers to remain true. If something sorts or filters on the displayed strings, it should already cope with "-", but that still has to be checked.

Tests should pin the boundary through the public surface. Through ConvertArticle, a power or flux of 0, -5, NaN and positive infinity should each give "-", and 12.5 should keep its dot under a culture that uses a comma. For lamps, null, empty and all-zero lists give "-", while 14 with 14, 14 with 0 and 14 with -1 give 28, 14 and 14. For efficacy, a missing flux and a missing power should each give "-" on their own, and a pair of positive figures should still produce a value.

@@ -23,8 +23,10 @@
         private readonly InstrumentationSource _instrumentationSource;
         private readonly ILogger<ArticleToResultListArticleConverter> _logger;
         /// <summary>
-        /// Shown instead of a value whenever data is missing: zero power or flux, no lamps, blank
-        /// CCT or dimensions, and power not above zero for efficacy.
+        /// Shown instead of a value whenever data is missing: power or flux that is not positive
+        /// and finite, no lamps or no lamp with such a power, blank CCT or dimensions, and an
+        /// efficacy whose flux or power is missing. <see cref="IsStated"/> holds the rule for all
+        /// numeric values.
         /// </summary>
         private const string Placeholder = "-";
 
@@ -118,21 +120,12 @@
         /// <returns>Returns the power value or a Placeholder with the unit after the value.</returns>
         private string GetPowerWithUnitOrPlaceholder(double power)
         {
-            // The private helpers log entry and exit only. They start no activity and do no
-            // exception logging.
+            // The private power and flux helpers log entry and exit only. They start no activity
+            // and do no exception logging.
             _logger.MethodCalled(nameof(GetPowerWithUnitOrPlaceholder));
             try
             {
-                // Exact comparison with zero: only 0 becomes the placeholder. Negative or tiny
-                // values are printed, e.g. -5 gives "-5" followed by the watts unit.
-                if (power == 0)
-                {
-                    return Placeholder;
-                }
-
-                // The invariant culture keeps '.' as the decimal separator whatever the thread
-                // culture, so 12.5 prints as "12.5", not "12,5".
-                return $"{power.ToString(CultureInfo.InvariantCulture)} {Translations.WattsUnit}";
+                return FormatWithUnitOrPlaceholder(power, Translations.WattsUnit);
             }
             finally
             {
@@ -156,8 +149,6 @@
                 {
                     double sumLampPower = 0;
 
-                    // Only a null or empty list gives the placeholder. Lamps that are all 0 W
-                    // still print "0" with the unit, unlike article power, where 0 means missing.
                     if (lamps == null || lamps.Count <= 0)
                     {
                         return Placeholder;
@@ -166,11 +157,16 @@
                     foreach (var lamp in lamps)
                     {
                         // Lamp powers are added up, e.g. two lamps of 14 and 14 give "28" followed
-                        // by the watts unit.
-                        sumLampPower += lamp.Power;
-                    }
-
-                    return $"{sumLampPower.ToString(CultureInfo.InvariantCulture)} {Translations.WattsUnit}";
+                        // by the watts unit. Lamps without a usable power are left out, so 14 and
+                        // -1 give "14", not "13".
+                        if (IsStated(lamp.Power))
+                        {
+                            sumLampPower += lamp.Power;
+                        }
+                    }
+
+                    // If no lamp states a power, the sum is still 0 and gives the placeholder.
+                    return FormatWithUnitOrPlaceholder(sumLampPower, Translations.WattsUnit);
                 }
             }
             catch (Exception exception)
@@ -194,13 +190,7 @@
             _logger.MethodCalled(nameof(GetFluxWithUnitOrPlaceholder));
             try
             {
-                // Same rule as power: only an exact 0 is treated as missing.
-                if (flux == 0)
-                {
-                    return Placeholder;
-                }
-
-                return $"{flux.ToString(CultureInfo.InvariantCulture)} {Translations.LuminousFluxUnit}";
+                return FormatWithUnitOrPlaceholder(flux, Translations.LuminousFluxUnit);
             }
             finally
             {
@@ -214,7 +204,7 @@
         /// <param name="flux">Flux value of the article.</param>
         /// <param name="power">Power value of the article.</param>
         /// <returns>
-        /// Returns the calculated efficacy of the article or a placeholder.
+        /// Returns the calculated efficacy of the article or a placeholder if the flux or the power is missing.
         /// </returns>
         public string GetEfficacyWithUnitOrPlaceholder(double flux, double power)
         {
@@ -224,10 +214,9 @@
                  using (_instrumentationSource.ActivitySource.StartActivity(nameof(GetEfficacyWithUnitOrPlaceholder),
                            System.Diagnostics.ActivityKind.Internal))
                  {
-                     // Requiring power above zero keeps zero and negative power out of the
-                     // efficacy calculation. A zero flux with positive power still reaches
-                     // CalculateEfficacy and yields a value, not the placeholder.
-                     if (power > 0)
+                     // Efficacy needs both figures. A flux or power that is shown as missing in
+                     // its own column must not lead to an efficacy value next to it.
+                     if (IsStated(flux) && IsStated(power))
                      {
                          return $"{articleDetailsGenerator.CalculateEfficacy(flux, power)} {Translations.LumenPerWattsUnit}";
                      }
@@ -244,6 +233,35 @@
             {
                 _logger.MethodFinished(nameof(GetEfficacyWithUnitOrPlaceholder));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a power or flux value is a real figure and not missing data.
+        /// </summary>
+        /// <param name="value">The power or flux value.</param>
+        /// <returns>Returns true if the value is above zero and finite, otherwise false.</returns>
+        private static bool IsStated(double value)
+        {
+            // NaN already fails the comparison, so only positive infinity needs its own check.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Converts a power or flux value to a string.
+        /// </summary>
+        /// <param name="value">The power or flux value.</param>
+        /// <param name="unit">The unit that follows the value.</param>
+        /// <returns>Returns the value followed by the unit, or a placeholder if the value is missing.</returns>
+        private static string FormatWithUnitOrPlaceholder(double value, string unit)
+        {
+            if (!IsStated(value))
+            {
+                return Placeholder;
+            }
+
+            // The invariant culture keeps '.' as the decimal separator whatever the thread
+            // culture, so 12.5 prints as "12.5", not "12,5".
+            return $"{value.ToString(CultureInfo.InvariantCulture)} {unit}";
         }
 
         /// <summary>
